When a task takes its folder name from a property, the fixed folder name typed earlier is still saved with it, although it only applies when no property is used. The ShareBase path already gets this cleanup, so the two settings behave differently and stale values linger in saved tasks. Saving should drop the fixed folder name whenever the property mode is chosen. The result reported to the caller should still be about path settings only. The link expiration part of the same cleanup should also say what it does, because its names currently state the opposite. Its results must not change.

The defaults set up two parallel pairs. GetPathFromProperty goes with ShareBasePath, and GetFolderNameFromProperty goes with FolderName. The comment beside FolderName says it is only applicable if GetFolderNameFromProperty is false, which is the same relationship the path pair has. The cleanup before saving is documented as removing the settings that the chosen modes do not use, so both pairs ought to be handled there.

Only the path pair is. When GetPathFromProperty converts to true, ShareBasePath is removed if present, and otherwise PathPropertyName is removed if present. After that the method goes straight on to link expiration. Nothing looks at GetFolderNameFromProperty, so a folder name typed before the user switched modes is saved with the task even though the chosen mode ignores it.

A concrete case makes it plain. Take a configuration with GetFolderNameFromProperty set to true and FolderName set to "Invoices". Under the present lines both keys go through the save untouched. Under the new lines the mode converts to true, the FolderName key is found and removed, and only the mode setting of that pair remains. With the mode false and the same folder name, both are kept before and after.

I remove the key rather than set it to an empty string, because removal is what already happens to ShareBasePath in the equivalent situation. NumberOfTimeUnits is the one setting that is reset instead of removed, and it carries its own comment saying that the key stays in the bag on purpose. FolderName has no such note, so the path is the closer model. Whatever reads the folder name at run time probably consults the mode first, as it must already do for the path, but that still has to be checked.

The opposite direction is deliberately left alone. For the path, fixed mode drops PathPropertyName. The folder pair presumably has a matching setting for its property name, but I have not established the key it is saved under, and guessing a key would give either a silent no-op or the loss of something unrelated. I therefore limit the cleanup to the fixed name, whose key and meaning are both certain from the defaults.

The return value needs care. The summary promises true only when a path setting was removed, and the caller probably acts on that. Counting a folder name removal would make the method return true in cases where it returns false today. I ignore the outcome of the folder name removal and have the summary say outright that neither the folder name nor the expiration settings affect the result.

With a third use of the pattern that checks for a key and then removes it, repeating the nested block no longer makes sense. A small private helper that takes the save arguments and a key, and tells whether the key was there, covers all three. The path branches can assign its answer to wasfolderPathRemoved directly. If the path comes from a property and ShareBasePath is present, the answer is true as it is now. If ShareBasePath is already gone, the answer is false, also as now. The helper checks ContainsKey itself instead of relying on what Remove returns, since the present code never uses such a result.

The expiration section is the other awkward part of this cleanup. Its two flags are called shouldKeepTimeUnitsAndNumberOfTimeUnits and shouldKeepSpecificDate, yet they start as true and true leads into the blocks that discard those values. The comments inside the blocks say the values are not kept, so names and comments contradict each other. Anyone extending this cleanup by following the names would get the logic backwards, which is why I want it settled in the same piece of work.

Simply renaming the flags to something like shouldRemove would fix the contradiction, but it would keep a default of true that is then switched off. It is clearer to record what the configuration uses: usesTimePeriod and usesSpecificDate, both false until ExpirationOptions says otherwise. The option is converted once and compared with each enum member, and each block runs when its mode is not in use. The two members stand for different choices, so two separate comparisons give the same answer as the present else-if chain.

Checking values, an ExpirationOptions of AfterTimePeriod leaves TimeUnits and NumberOfTimeUnits alone and removes SpecificDate, both today and afterwards. With SpecificDate chosen, TimeUnits goes, NumberOfTimeUnits becomes 0 and the date stays. With any other value, or with no ExpirationOptions key at all, both blocks run. The comment about the missing key still holds, but it has to describe flags that stay false.

Two edge cases concern the folder mode. A configuration without GetFolderNameFromProperty gives no evidence of which mode is meant, so FolderName stays untouched. When the key exists, the value goes through Convert.ToBoolean exactly as the path mode does, so the two switches accept the same kinds of stored value. One consequence for users is that switching back to a fixed name after a save means typing the name again, which is already how the path behaves.

A test should pin down that FolderName disappears when its mode is true, and that it survives when the mode is false or missing. It should also check that removing only the folder name returns false, while removing either ShareBasePath or PathPropertyName returns true. For expiration, one case each for the time period, the specific date, another option and a missing option would show that the rewritten conditions leave the same settings in place as the present ones.

@@ -23,6 +23,8 @@
             args.Configuration.Set("GetPathFromProperty", false); //configures from path property if true
             args.Configuration.Set("ShareBasePath", "");            //ShareBase path - only applicable if GetPathFromProperty is false
 
+            // On save, FolderName is removed when GetFolderNameFromProperty is true, in the same way
+            // as ShareBasePath is removed when GetPathFromProperty is true.
             args.Configuration.Set("GetFolderNameFromProperty", false);  //configures from folder property if true
             args.Configuration.Set("FolderName", "");     //Optional FolderName to add after the path - only applicable if GetFolderNameFromProperty is false
 
@@ -42,8 +44,9 @@
         public override bool SupportsPropertyBags => true;
 
         /// <summary>
-        /// Removes the settings that the chosen modes do not use. The return value is true only
-        /// when a path setting was removed.
+        /// Removes the settings that the chosen path, folder name and link expiration modes do not
+        /// use. The return value is true only when a path setting was removed. Removing the folder
+        /// name or clearing the expiration settings does not affect it.
         /// </summary>
         public override bool OnPreDatabaseSaveConfiguration(PreDatabaseSaveConfigurationArgs args)
         {
@@ -54,41 +57,38 @@
                 // one is left alone.
                 if (Convert.ToBoolean(args.Configuration["GetPathFromProperty"]))
                 { //hide the folder path, they're using a property
-                    if (args.Configuration.ContainsKey("ShareBasePath"))
-                    {
-                        wasfolderPathRemoved = true;
-                        args.Configuration.Remove("ShareBasePath");
-                    }
+                    wasfolderPathRemoved = RemoveSettingIfPresent(args, "ShareBasePath");
                 }
                 else
                 { //hide the path property name, they're using the specified folder path
-                    if (args.Configuration.ContainsKey("PathPropertyName"))
-                    {
-                        wasfolderPathRemoved = true;
-                        args.Configuration.Remove("PathPropertyName");
-                    }
+                    wasfolderPathRemoved = RemoveSettingIfPresent(args, "PathPropertyName");
                 }
             }
 
-            // If ExpirationOptions is missing, both blocks below run and clear the time-period and
-            // date settings.
-            bool shouldKeepTimeUnitsAndNumberOfTimeUnits = true;
-            bool shouldKeepSpecificDate = true;
+            // A fixed folder name has no use once the name is read from a property, so it does not
+            // stay in the bag. If GetFolderNameFromProperty is missing, FolderName is left alone.
+            if (args.Configuration.ContainsKey("GetFolderNameFromProperty"))
+            {
+                if (Convert.ToBoolean(args.Configuration["GetFolderNameFromProperty"]))
+                { //hide the folder name, they're using a property
+                    RemoveSettingIfPresent(args, "FolderName");
+                }
+            }
+
+            // If ExpirationOptions is missing, both flags stay false, so both blocks below run and
+            // clear the time-period and date settings.
+            bool usesTimePeriod = false;
+            bool usesSpecificDate = false;
 
             //hide the task options based on what the link expiration option was selected 
             if (args.Configuration.ContainsKey("ExpirationOptions"))
             {
-                if (Convert.ToInt64(args.Configuration["ExpirationOptions"]) == (long)LinkExpirationOptions.AfterTimePeriod)
-                {
-                    shouldKeepTimeUnitsAndNumberOfTimeUnits = false;
-                }
-                else if (Convert.ToInt64(args.Configuration["ExpirationOptions"]) == (long)LinkExpirationOptions.SpecificDate)
-                {
-                    shouldKeepSpecificDate = false;
-                }
+                long expirationOption = Convert.ToInt64(args.Configuration["ExpirationOptions"]);
+                usesTimePeriod = expirationOption == (long)LinkExpirationOptions.AfterTimePeriod;
+                usesSpecificDate = expirationOption == (long)LinkExpirationOptions.SpecificDate;
             }
 
-            if (shouldKeepTimeUnitsAndNumberOfTimeUnits)
+            if (!usesTimePeriod)
             {//don't keep the time units and number of time units value in the bag as the user did not select relative expiration option
                 args.Configuration.Remove("TimeUnits");
                 // NumberOfTimeUnits is reset to 0 rather than removed, so the key stays in the
@@ -96,12 +96,27 @@
                 args.Configuration.Set("NumberOfTimeUnits", 0L);
             }
 
-            if (shouldKeepSpecificDate)
+            if (!usesSpecificDate)
             {//don't keep the specificdate value in the bag as the user did not select Specific Date option
                 args.Configuration.Remove("SpecificDate");
             }
 
             return wasfolderPathRemoved;
         }
+
+        /// <summary>
+        /// Removes one setting from the bag if it is there. The return value is true only when the
+        /// setting was found and removed.
+        /// </summary>
+        private static bool RemoveSettingIfPresent(PreDatabaseSaveConfigurationArgs args, string key)
+        {
+            if (!args.Configuration.ContainsKey(key))
+            {
+                return false;
+            }
+
+            args.Configuration.Remove(key);
+            return true;
+        }
     }
 }
